The story list goes wrong in confusing ways when its JSON is bad. If the retry fetch returns text that is not a valid story list, such as an error page, truncated JSON or an entry missing a field, the handler throws inside the subscription. Nothing is reported as failed, so the player never sees the retry dialog, and the list can be left half rebuilt. A missing or broken bundled asset only produces a bare null-reference or key error. Unreadable fetched text should count as a failed download and keep the previous list. Bundled-data errors should say which file, entry and field are at fault.

Right now Start loads the bundled asset, deserializes it with MiniJSON and walks `json["lines"]`, casting each element to a dictionary and handing it to the DownloadJsonData constructor. Retry does the same with `downloader.Text` inside the Take(1) subscription, after checking `downloader.IsFailed`. Nothing in either path checks the shape of the data. If `Resources.Load` returns null, `textAsset.text` throws a NullReferenceException. If the text is not a JSON object, the `as` cast yields null and `json["lines"]` throws the same thing. If "lines" is missing, the indexer throws KeyNotFoundException. If an entry lacks a key, the constructor's indexer throws, and it does not say which key or which entry.

The Retry path is where this actually hurts. The parsing in that handler runs only after the downloader reports success. A fetch that "succeeded" but returned an HTML error page or a cut-off body makes the handler throw from inside the Rx pipeline. `OnFailed` is never called. Callers such as the tutorial and the story selector wait on `FailedAsObservable().Where(a => a)` to offer another Retry, so the player gets no dialog and no list. Worse, `list = new List<DownloadJsonData>()` runs before the loop. A bad third entry therefore leaves a list holding two entries, and StoryScreen's `FindIndex` and `First()` lookups will then run against that partial list.

I want one place that turns text into a list and reports bad input with a single, descriptive exception type. Start and Retry currently duplicate the parsing loop, so folding both into a private static ParseLines(text, source) removes the duplication. It also lets each path decide how to treat a failure. ParseLines throws FormatException. That type is in System, which the file already imports, and it fits "the input is not in the expected shape". The message is prefixed with a source label, so it names which copy was bad. ParseLines builds into a local list and returns it. The field is assigned only after every entry has parsed, so a failure never leaves a partial list behind.

In Retry, the handler catches FormatException, logs the message with `Debug.LogError`, calls `OnFailed()` and returns. It does not touch `list` or `IsInitialized`, so the previously loaded list, bundled or earlier download, stays in place. I considered letting the exception propagate and relying on an OnError path. But this Subscribe has no error handler, and the downstream subjects are BehaviorSubjects of bool that callers only filter for true. Signalling `failed` is the contract those callers already understand. The catch is deliberately narrow. Anything other than FormatException is a real bug and should still surface.

Start is different. The bundled asset ships with the build, so a missing or broken one is a packaging mistake, not something a player can retry past. There I keep the exception but make it informative. A null `textAsset` now throws InvalidOperationException saying the story list was not found at "Resources/Story/Text/download". A malformed asset lets ParseLines' FormatException through with the "bundled Story/Text/download" label. I pull the path into a `BundledPath` constant, so the load call and the message cannot drift apart. Start still does not set `IsInitialized` or push into `succeeded` on failure, which matches today's behaviour of throwing before those lines.

Inside ParseLines I check three things in order. The deserialized value must be a dictionary. It must have a "lines" key. That value must be a `List<object>`. After that, each element must be a `Dictionary<string, object>`, otherwise the error names `lines[i]`. For the fields, DownloadJsonData gets a small static ReadString helper. It uses TryGetValue and reports a missing key by name, and it reports a non-string value by name. Null stays allowed, exactly as the old `(string)` cast allowed it. ParseLines wraps any FormatException from the constructor with the source and index, so the final message pinpoints the entry.

The constructor's public signature stays the same. Nothing outside this file appears to construct DownloadJsonData directly. StoryLoader and StoryScreen only read its fields. The only caller-visible difference is the exception type for bad dictionaries: FormatException instead of KeyNotFoundException or InvalidCastException. The doc comment that says "the indexer throws" and "for the casts to pass" becomes false, so I rewrite it to describe the new checks. The header comment also needs to say that unreadable fetched text counts as failure and keeps the list. The comment at the top of Retry needs to say that only a valid fetch replaces the list.

One edge case is `downloader.Text` being null after a reported success. MiniJSON's Deserialize probably returns null for null input, which lands in the "is not a JSON object" branch. That should still be checked against the MiniJSON copy in the project. An empty "lines" array parses to an empty list and counts as success, as it does today. Callers like Tutorial that index `list[0]` would still break on that. But an empty list is valid data, not a parse error, so I leave it alone.

Take a fetched body of "<html>Service Unavailable</html>". Today Deserialize yields something that is not a dictionary, `json` is null, and `json["lines"]` throws NullReferenceException inside the subscription. `failed` stays false, and `list` was already reset to an empty list just before. With the change, ParseLines throws FormatException with the message "downloaded Story/download.json is not a JSON object." It is logged, `failed` receives true, the retry dialog appears, and `list` still holds the bundled entries.

Now take a valid object whose third line has no "se" key. Today `list` ends up with two entries and a KeyNotFoundException escapes the handler. With the change, the message reads "downloaded Story/download.json: lines[2]: missing \"se\" key", the failure is signalled, and `list` is unchanged. If the same problem were in the bundled asset, Start would throw FormatException with the "bundled Story/Text/download" prefix instead.

A test should pin down several things. Valid text yields entries with the same field values as before, including null values. Each malformed shape yields FormatException with the expected source, index and key in the message. A failed Retry parse pushes true into `failed`, pushes nothing new into `succeeded`, and leaves `list` reference-equal to the previous one. A missing bundled asset throws InvalidOperationException naming the path.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of downloadable story entries: at Start from a bundled text asset, and on each
  * Retry from text fetched by the sibling Downloader. Both paths parse a "lines" array into
- * entries, replace list wholesale, set IsInitialized and push true into succeeded. A failed fetch
- * pushes true into failed instead.
+ * entries, replace list wholesale, set IsInitialized and push true into succeeded. A failed fetch,
+ * or fetched text that is not a valid story list, pushes true into failed instead and leaves list
+ * as it was. A missing or malformed bundled asset throws an exception that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,16 @@
 
     public bool IsInitialized { get; private set; }
 
+    const string BundledPath = "Story/Text/download";
+
     void Start()
     {
-        var textAsset = Resources.Load("Story/Text/download") as TextAsset;
-        var json = MiniJSON.Json.Deserialize(textAsset.text) as Dictionary<string, object>;
-        list = new List<DownloadJsonData>();
-
-        foreach (var dict in (List<object>)json["lines"])
+        var textAsset = Resources.Load(BundledPath) as TextAsset;
+        if (textAsset == null)
         {
-            list.Add(new DownloadJsonData((Dictionary<string, object>)dict));
+            throw new InvalidOperationException("Bundled story list not found at Resources/" + BundledPath + ".");
         }
+        list = ParseLines(textAsset.text, "bundled " + BundledPath);
 
         IsInitialized = true;
         OnSucceeded();
@@ -43,7 +44,8 @@
 
     public void Retry()
     {
-        // The fetched list replaces the bundled one, and the outcome is signalled as Start's is.
+        // A valid fetched list replaces the current one, and the outcome is signalled as Start's is.
+        // Unreadable fetched text is signalled as a failure and keeps the current list.
         downloader.SucceededAsObservable().Merge(downloader.FailedAsObservable()).Take(1).Subscribe(_ =>
         {
             // The handler runs for whichever downloader signal comes first, and Take(1) then ends
@@ -54,16 +56,63 @@
                 OnFailed();
                 return;
             }
-            var json = MiniJSON.Json.Deserialize(downloader.Text) as Dictionary<string, object>;
-            list = new List<DownloadJsonData>();
-            foreach (var dict in (List<object>)json["lines"])
+            List<DownloadJsonData> parsed;
+            try
             {
-                list.Add(new DownloadJsonData((Dictionary<string, object>)dict));
+                parsed = ParseLines(downloader.Text, "downloaded Story/download.json");
             }
+            catch (FormatException e)
+            {
+                // A broken fetch must not leave a half-built list or an unhandled exception inside
+                // the subscription, so it is reported the same way as a failed download.
+                Debug.LogError(e.Message);
+                OnFailed();
+                return;
+            }
+            list = parsed;
             IsInitialized = true;
             OnSucceeded();
         }).AddTo(this);
         downloader.Download("Story", "download.json");
+    }
+
+    /// <summary>
+    /// Parses a story list. Throws FormatException, prefixed with source and the entry index,
+    /// when the text is not an object with a "lines" array of well-formed entries.
+    /// </summary>
+    static List<DownloadJsonData> ParseLines(string text, string source)
+    {
+        var json = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+        if (json == null)
+        {
+            throw new FormatException(source + " is not a JSON object.");
+        }
+        object lines;
+        if (!json.TryGetValue("lines", out lines) || !(lines is List<object>))
+        {
+            throw new FormatException(source + " has no \"lines\" array.");
+        }
+
+        var result = new List<DownloadJsonData>();
+        var index = 0;
+        foreach (var entry in (List<object>)lines)
+        {
+            var dict = entry as Dictionary<string, object>;
+            if (dict == null)
+            {
+                throw new FormatException(source + ": lines[" + index + "] is not an object.");
+            }
+            try
+            {
+                result.Add(new DownloadJsonData(dict));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(source + ": lines[" + index + "]: " + e.Message, e);
+            }
+            index++;
+        }
+        return result;
     }
 
     void OnSucceeded()
@@ -97,16 +146,30 @@
     public readonly string se;
 
     /// <summary>
-    /// Every key must be present or the indexer throws, and each value must be a string or null for
-    /// the casts to pass. The entry's name comes from the "storyname" key.
+    /// Every key must be present and each value must be a string or null; otherwise a
+    /// FormatException names the offending key. The entry's name comes from the "storyname" key.
     /// </summary>
     public DownloadJsonData(Dictionary<string, object> dict)
     {
-        name = (string)dict["storyname"];
-        json = (string)dict["json"];
-        image = (string)dict["image"];
-        bgm = (string)dict["bgm"];
-        voice = (string)dict["voice"];
-        se = (string)dict["se"];
+        name = ReadString(dict, "storyname");
+        json = ReadString(dict, "json");
+        image = ReadString(dict, "image");
+        bgm = ReadString(dict, "bgm");
+        voice = ReadString(dict, "voice");
+        se = ReadString(dict, "se");
+    }
+
+    static string ReadString(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        if (!dict.TryGetValue(key, out value))
+        {
+            throw new FormatException("missing \"" + key + "\" key");
+        }
+        if (value != null && !(value is string))
+        {
+            throw new FormatException("\"" + key + "\" is not a string");
+        }
+        return (string)value;
     }
 }
